The test for a price list with a bad row tries only one arrangement: three rows with the faulty quantity in the middle one. It never checks that the list is also refused when the first or the last row is faulty, nor that the same rows are accepted once the quantity is a number. The ordinary case checks only the stock of its second product. The tests should show that a list comes back whole or is refused, wherever the fault stands. A shortened price list that passes for a complete one is easily missed.

The bad-row test is a single fact over one fixed file. Its three rows are written out by hand, and the second has the word brak where "ilosc" should hold a number. The test expects the reflected call to throw a TargetInvocationException whose inner exception is a FormatException. That is the right expectation, but it is tried for one position only.

Position matters because the danger is a list cut short. With the fault in the second row, a reader that stops quietly hands on one product out of three. With the fault in the first row it would hand on none, which looks like an empty list. With the fault in the last row it would hand on two out of three, which looks almost right. Readers often treat their first and last records a little differently from those in between, so a pass in the middle does not settle the two ends.

There is a second gap in the same test. It blames brak for the FormatException, but nothing in it shows that the rest of the file is acceptable. The second and third rows also have an empty "ean", for example. If the reader choked on something like that with the same exception type, the test would still pass, and for the wrong reason. A control is needed: the same rows, with only the faulty word exchanged for a number, must all come through.

I therefore turn the fact into a theory whose argument, badRow, takes the values 1, 2 and 3. The alternative is three copies of the test, each with its own hand-written rows, and that would bury the one difference that counts under long lines of repeated columns. A number from one to three says directly which row is faulty, and a failing case names it.

For that the rows have to be built instead of typed. A small helper, Row, takes a row number and the quantity as text. The quantity has to be text, since the whole point is to put something there that is no number. The header stays where it is in the test, followed by the joined rows. The row keeps all seventeen columns, including an empty "ean", so that awkward detail is still present in every case.

Take badRow equal to 3. Today no such file exists in this test: its third row has the quantity 2 and only the second is wrong. Under the new lines the first two rows have the quantities 1 and 2, and the third reads KP-3;H-300;Producent 3;Opona całoroczna 3;195;65;15;T;91;brak;203.00;103.50;;E;C;70;2022. A reader that returned the two good products here would fail Assert.Throws, because nothing was thrown. With badRow equal to 2 the fault stands where it stands today, so the existing case is kept.

After the refusal the test reads its own file back, exchanges ;brak; for the row's number between semicolons, and writes it again in the same encoding. I prefer this to building a second list from scratch, because it guarantees that the two files differ in that one field and nowhere else. For badRow 3 the field becomes ;3; and all three quantities are then 1, 2 and 3. The semicolons on both sides of the word keep the replacement from touching anything but a complete field.

The mended file goes to a fresh connector, made the same way as the first. Whether a connector keeps anything from a failed read is a separate question, and I do not want it mixed into this one. Rewriting the file does require that the reader has let go of it after throwing. That is probably so, as the temporary file has to be deleted at the end of the test anyway, but it is worth remembering if the write ever fails on a platform with strict file locking.

Counting three products is not enough, since a reader could return three entries with shifted or repeated contents. So each product is compared with the row it should come from: name, producer, quantity and both prices. Row derives all of these except the quantity from the row number, which makes neighbours distinguishable. Row 1 costs 201.00 retail and 101.50 wholesale, row 2 costs 202.00 and 102.50. A swapped order or a duplicated row therefore shows up at once. The decimal comparison ignores trailing zeros, so 201 and 201.00 count as equal.

The ordinary price list test has a smaller version of the same weakness. For its second product it looks only at "Ilosc", which must be 0. Zero is also what an untouched integer member would hold, so a product that was created but never filled would satisfy that check. I add the name and the two prices there, 180.00 and 250.00, so the second product has to carry its own data and not merely exist.

I leave other kinds of bad input alone. A word in a price column or an empty quantity would be natural next candidates, but what the reader should do with them is not stated here, and a guess in a test turns into a rule by accident. The one rule already written down is that a quantity without a number is reported, so I only widen where it applies. The culture handling also stays as it is: the mended read happens inside the same try block, while pl-PL is in effect, and the finally block still restores the old culture.

All of this still has to be run. If the first or last position turns out not to throw, that is a fault in the reader to be dealt with there, not a reason to narrow the cases. The description at the top of the file should mention that the bad-row test moves the fault around and then mends it, since the second read may otherwise look odd to someone who expects only an exception from that test.

@@ -2,6 +2,8 @@
  * Writes a Handlopex-style CSV price list in ISO-8859-2 to a temporary file and reads it through
  * HandlopexConnector.PrzetworzProduktyDuzy, which is found by name and called through reflection.
  * Each test switches the thread culture to pl-PL while the reader runs and restores it afterwards.
+ * The bad-row test puts the faulty row in each place of a three-row list in turn, then mends that
+ * row and expects the whole list back.
  * Results are read back by member name, because the product type is only known at run time.
  */
 using System;
@@ -65,6 +67,11 @@
                 Assert.Equal(399.99m, Get(products[0], "CenaDet"));
                 // A row with zero stock is still returned, not skipped.
                 Assert.Equal(0, Get(products[1], "Ilosc"));
+                // Zero is also what an unfilled product would hold, so the row's own name and
+                // prices are checked as well.
+                Assert.Equal("Opona letnia", Get(products[1], "Nazwa"));
+                Assert.Equal(180.00m, Get(products[1], "CenaHurtNetto"));
+                Assert.Equal(250.00m, Get(products[1], "CenaDet"));
             }
             finally
             {
@@ -72,16 +79,21 @@
             }
         }
 
-        [Fact]
-        public void CsvPriceListWithABadRow_IsReportedInsteadOfCutShort()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CsvPriceListWithABadRow_IsReportedInsteadOfCutShort(int badRow)
         {
-            // The second of three rows has no number in "ilosc"; the reader must not hand on the
-            // first row alone as if it were the whole list.
+            // One of three rows has no number in "ilosc". Wherever it stands, the reader must not
+            // hand on the other rows as if they were the whole list: a bad first row must not pass
+            // for an empty list, nor a bad last row for a list of two.
+            string[] rows = Enumerable.Range(1, 3)
+                .Select(number => Row(number, number == badRow ? "brak" : number.ToString()))
+                .ToArray();
             File.WriteAllText(file,
                 "kod producenta;symbol handlopex;producent;nazwa;szerokosc;profil;srednica;indeks pr.;indeks nosn.;ilosc;cena det.;cena hurt netto;ean;opor toczenia;przyczepnosc;halas;dot\r\n" +
-                "KP-1;H-100;Dębica;Opona zimowa;205;55;16;H;91;4;399.99;289.50;5901234123457;C;B;71;2023\r\n" +
-                "KP-2;H-200;Sava;Opona letnia;195;65;15;T;91;brak;250.00;180.00;;E;C;70;2022\r\n" +
-                "KP-3;H-300;Sava;Opona całoroczna;195;65;15;T;91;2;260.00;190.00;;E;C;70;2022\r\n",
+                string.Concat(rows),
                 Encoding.GetEncoding("iso-8859-2"));
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -94,11 +106,48 @@
                 // FormatException caused by "brak" is checked as the inner exception.
                 var error = Assert.Throws<System.Reflection.TargetInvocationException>(() => type.GetMethod("PrzetworzProduktyDuzy").Invoke(connector, new object[] { file }));
                 Assert.IsType<FormatException>(error.InnerException);
+
+                // With a number in place of that one word the same rows all come through, in file
+                // order, so nothing else in them can be what the reader refused.
+                Encoding encoding = Encoding.GetEncoding("iso-8859-2");
+                string mended = File.ReadAllText(file, encoding).Replace(";brak;", ";" + badRow + ";");
+                File.WriteAllText(file, mended, encoding);
+                object freshConnector = Activator.CreateInstance(type, true);
+                var products = ((IEnumerable)type.GetMethod("PrzetworzProduktyDuzy").Invoke(freshConnector, new object[] { file })).Cast<object>().ToList();
+
+                Assert.Equal(3, products.Count);
+                for (int i = 0; i < products.Count; i++)
+                {
+                    AssertRow(i + 1, products[i]);
+                }
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Builds one price list row whose name, producer and prices follow from its number, so that
+        /// it can be told from its neighbours. The quantity is text, so it need not be a number.
+        /// </summary>
+        private static string Row(int number, string ilosc)
+        {
+            return "KP-" + number + ";H-" + number + "00;Producent " + number + ";Opona całoroczna " + number +
+                ";195;65;15;T;91;" + ilosc + ";" + (200 + number) + ".00;" + (100 + number) + ".50;;E;C;70;2022\r\n";
+        }
+
+        /// <summary>
+        /// Checks that a product carries the values of the row that <see cref="Row"/> builds for the
+        /// number, with the number itself as the quantity.
+        /// </summary>
+        private static void AssertRow(int number, object product)
+        {
+            Assert.Equal("Opona całoroczna " + number, Get(product, "Nazwa"));
+            Assert.Equal("Producent " + number, Get(product, "Producent"));
+            Assert.Equal(number, Get(product, "Ilosc"));
+            Assert.Equal(200.00m + number, Get(product, "CenaDet"));
+            Assert.Equal(100.50m + number, Get(product, "CenaHurtNetto"));
         }
 
         /// <summary>
